The header strip of the themed panel always moves its title and value toward the middle whenever a value is set. The title's position depends on how wide the value is, so a panel whose value changes often has a title that shifts sideways, and a host has no way to ask for anything else. Panels should be able to choose whether the pair sits at the left edge, in the middle or at the right edge of the header, and to change that later. Panels that choose nothing must look exactly as they do today.

The placement of the header text is decided in one spot, the ValueText setter. It stores the string in mValueLabel, takes the panel's frame width, subtracts the frame widths of the title and the value, and writes half of the remainder into mTitleOffsetConstraint.Constant. There is no other input to that calculation, so every panel gets the same centred look whether it suits the panel or not.

The awkward part is that the title's position is a function of the value's width. With a 300-point frame, an 80-point title and a 120-point value, the remainder is 100 and the inset becomes 50. Once the value's frame measures 160 points, the next assignment computes 60 and an inset of 30, so the title jumps 20 points to the left although its own text has not changed. For a value that is set over and over, that is restless to look at.

The need is therefore a choice of placement, not a different formula. Several panels derive from this class, among them TimebaseOptionsPanelView, MeasurementsPanel and DigitalChannelsPanelView, and each may want something different. A public property on the base class lets each panel, or the code that hosts it, decide for itself. I call it HeaderAlignment and give it three values: Center, Left and Right.

I consider using NSTextAlignment as the property type, since AppKit already has it. It also carries values such as Justified and Natural that mean nothing for a pair of views, and I would have to invent a behaviour for them. A small nested enum states exactly what is supported. Nesting it in ThemedTextView also keeps a new name out of the namespace, where it could clash with something. Center comes first, so a field that nobody assigns already holds the present behaviour.

Left is easy. The constraint is created with a constant of 5, and that is the gap the title has before any value arrives. For Left the inset simply stays at that number whatever the value is. I name the number HeaderInset so that the starting gap, the Left inset and the limits used for Right cannot drift apart. In the example the title then starts at 5 for both the 120-point and the 160-point value, and only the value's far end moves.

Right could be done in the same arithmetic way, by writing the remainder minus the two 5-point gaps into the constant. I reject that because the setter reads the frames immediately after assigning the string, when the label's frame probably still has its old width. In the centred case that error is halved and hard to notice. Against the right edge it would show in full, as a ragged margin or as text pushed beyond it.

So Right uses Auto Layout relations instead. One constraint ties the value's right edge to the header's right edge, 5 points in. The other keeps the title's left edge at least 5 points inside the header. Together they replace mTitleOffsetConstraint, which has to be inactive in this mode, because a fixed left gap and a fixed right gap would together dictate the width of the text. With the example widths the value spans 175 to 295 and the title 90 to 170, given the 5-point gap between them.

The minimum on the title's left edge matters for long values. Without it, a value wider than the room available would push the title out through the left side of the header. With it, something has to compress, and that is probably the value, as the label is set up to truncate. I do not apply this minimum to the centred mode: there the inset can be negative, for example -10 when the frame is 180 points and the texts are 80 and 120, and a required minimum would conflict with it.

Both extra constraints are created in the constructor but left inactive, so a panel that never touches the property has no additional constraints in its header. When the property changes, I deactivate the outgoing constraints before activating the incoming ones, so that the two sets are never in force at once. On the way back from Right, the inset is also refreshed before mTitleOffsetConstraint returns, so it does not come back with a number computed for an older value.

The arithmetic moves out of the ValueText setter into a private method, UpdateTitleInset, because the new property needs it too. The centred branch is the same calculation on the same frames. The setter still assigns the string first and still ends with UpdateConstraints, so the sequence seen by a deriving class that overrides UpdateConstraints is the same in the default mode. In Right mode the method leaves the inset alone, since nothing uses it then.

Assigning the alignment that is already in effect does nothing. That is more than a saving: a new panel starts with the 5-point gap, not with a computed inset, and explicitly asking for Center on a fresh panel must not disturb that. If the setter recalculated at that point, with no layout done yet, all the widths would probably be zero and the title would land at 0 instead of 5.

One limit of the centred mode stays as it is. The inset is worked out when the value is set, so resizing the panel or changing TitleText afterwards does not centre the pair again until the next value arrives. Curing that would alter how existing panels look, which is not wanted here. Left and Right do not suffer from it, because neither depends on a measured width. I say in the property's documentation when the centred position is computed.

The constructor comment on mTitleOffsetConstraint says that the field exists for the ValueText setter, and the description at the top of the file says that setting a value always shifts the pair toward the middle. Both would be untrue once there is a choice, so both need new wording. Apart from that, the change is additive: TitleText and ValueText keep their signatures, and the deriving panels need no alteration.

A test should first pin the default: a fresh panel has its title at 5, and after layout at the example widths a value assignment gives an inset of 50. For Left, two values of different lengths must leave the title at 5. For Right, the value's right edge must stay 5 points inside the header after a longer value and after a resize. Finally, going from Center to Right and back must produce the centred inset again, with no unsatisfiable-constraint messages from AppKit along the way.

@@ -2,9 +2,11 @@
  * A themed, bordered macOS panel split into a fixed-height header strip above a content area. The
  * constructor builds the header's title field and value label and the content view, and registers
  * each in one shared disposable collection. Auto Layout constraints then tie them together.
- * Setting ValueText updates the label, then recomputes the title's left inset from the current
- * frame widths so the title and value pair shifts toward the middle. Disposing with disposing true
- * releases the shared collection before base disposal.
+ * HeaderAlignment chooses where the title and value pair sits in the header. In the default centred
+ * mode, setting ValueText updates the label, then recomputes the title's left inset from the current
+ * frame widths so the pair shifts toward the middle; the left and right modes keep the pair at a
+ * fixed gap from that edge. Disposing with disposing true releases the shared collection before base
+ * disposal.
  */
 using System;
 using System.Reactive.Disposables;
@@ -30,6 +32,32 @@
 
         private readonly EllipsizedLabel mValueLabel;
         private NSLayoutConstraint mTitleOffsetConstraint;
+
+        /// <summary>
+        /// Gap in points between the header's side edges and the title and value pair.
+        /// </summary>
+        private const int HeaderInset = 5;
+
+        // These two replace mTitleOffsetConstraint while the pair is aligned to the right.
+        private readonly NSLayoutConstraint mTitleMinimumConstraint;
+        private readonly NSLayoutConstraint mValueEdgeConstraint;
+
+        private HeaderAlignmentMode mHeaderAlignment = HeaderAlignmentMode.Center;
+
+        /// <summary>
+        /// Where the title and value pair sits in the header strip.
+        /// </summary>
+        public enum HeaderAlignmentMode
+        {
+            /// <summary>The pair moves toward the middle each time a value is set.</summary>
+            Center,
+
+            /// <summary>The title stays at the left edge, whatever the value's width.</summary>
+            Left,
+
+            /// <summary>The value ends at the right edge, with the title just before it.</summary>
+            Right,
+        }
 
         public ThemedTextView()
         {
@@ -93,9 +121,14 @@
             this.mDisposables.Add(this.mContentView);
             this.AddSubview(this.mContentView);
 
-            // Kept in a field so that the ValueText setter can change its constant. It starts at a
-            // fixed 5-point gap until the first value is set.
-            this.mTitleOffsetConstraint = NSLayoutConstraint.Create(this.mTitleView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, lLayoutView, NSLayoutAttribute.Left, 1, 5);
+            // Kept in a field so that UpdateTitleInset can change its constant and HeaderAlignment
+            // can switch it off. It starts at the fixed header gap until the first value is set.
+            this.mTitleOffsetConstraint = NSLayoutConstraint.Create(this.mTitleView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, lLayoutView, NSLayoutAttribute.Left, 1, HeaderInset);
+
+            // Created here but left inactive: HeaderAlignment activates them for the right-aligned
+            // mode only. The minimum keeps a long value from pushing the title out of the header.
+            this.mTitleMinimumConstraint = NSLayoutConstraint.Create(this.mTitleView, NSLayoutAttribute.Left, NSLayoutRelation.GreaterThanOrEqual, lLayoutView, NSLayoutAttribute.Left, 1, HeaderInset);
+            this.mValueEdgeConstraint = NSLayoutConstraint.Create(this.mValueLabel, NSLayoutAttribute.Right, NSLayoutRelation.Equal, lLayoutView, NSLayoutAttribute.Right, 1, -HeaderInset);
 
             // Header-internal layout: the title follows the adjustable left gap, the value starts
             // 5 points right of the title, and both share one alignment attribute with the header.
@@ -147,6 +180,45 @@
             }
         }
 
+        /// <summary>
+        /// Placement of the title and value pair in the header. The centred position is computed
+        /// when this property changes and whenever ValueText is set; the left and right positions
+        /// hold by themselves when the panel or its texts change size.
+        /// </summary>
+        public HeaderAlignmentMode HeaderAlignment
+        {
+            get
+            {
+                return this.mHeaderAlignment;
+            }
+            set
+            {
+                // Also keeps the initial gap of a new panel when Center is asked for explicitly.
+                if (this.mHeaderAlignment == value)
+                {
+                    return;
+                }
+                this.mHeaderAlignment = value;
+
+                // The outgoing constraints are switched off first, so that the two sets are never
+                // active together.
+                if (value == HeaderAlignmentMode.Right)
+                {
+                    this.mTitleOffsetConstraint.Active = false;
+                    this.mTitleMinimumConstraint.Active = true;
+                    this.mValueEdgeConstraint.Active = true;
+                }
+                else
+                {
+                    this.mTitleMinimumConstraint.Active = false;
+                    this.mValueEdgeConstraint.Active = false;
+                    this.UpdateTitleInset();
+                    this.mTitleOffsetConstraint.Active = true;
+                }
+                this.UpdateConstraints();
+            }
+        }
+
         public string ValueText
         {
             get
@@ -156,6 +228,35 @@
             set
             {
                 this.mValueLabel.StringValue = value;
+                this.UpdateTitleInset();
+                // Requests a constraint update so the changed constant is applied.
+                this.UpdateConstraints();
+            }
+        }
+
+        /// <summary>
+        /// Callers add their own views here, below the header.
+        /// </summary>
+        public NSView ContentView
+        {
+            get
+            {
+                return this.mContentView;
+            }
+        }
+
+        /// <summary>
+        /// Sets the title's left gap for the centred and left-aligned modes. The right-aligned mode
+        /// does not use the gap, so it is left alone there.
+        /// </summary>
+        private void UpdateTitleInset()
+        {
+            if (this.mHeaderAlignment == HeaderAlignmentMode.Left)
+            {
+                this.mTitleOffsetConstraint.Constant = HeaderInset;
+            }
+            else if (this.mHeaderAlignment == HeaderAlignmentMode.Center)
+            {
                 CGRect lFrame = this.Frame;
                 // Horizontal space left after the title and value; half of it becomes the title's
                 // left gap. For example, a 300-point frame, an 80-point title and a 120-point
@@ -163,19 +264,6 @@
                 // and value together are wider than the frame, the inset comes out negative.
                 nfloat dX = lFrame.Width - this.mTitleView.Frame.Width - this.mValueLabel.Frame.Width;
                 this.mTitleOffsetConstraint.Constant = dX / 2;
-                // Requests a constraint update so the changed constant is applied.
-                this.UpdateConstraints();
-            }
-        }
-
-        /// <summary>
-        /// Callers add their own views here, below the header.
-        /// </summary>
-        public NSView ContentView
-        {
-            get
-            {
-                return this.mContentView;
             }
         }
 
